When a player pays coins to refresh the PvP opponent, the popup swaps in the new coin and battle point rewards with nothing to say whether they got better or worse. Players have to remember the old numbers to judge what they paid for.

After a successful refresh, each of the two rewards should show at a glance whether it went up or down, by colour and by a brief movement that does not lengthen the animation. An unchanged reward keeps its normal look, and so does a freshly opened popup. Designers should be able to tune the look in the inspector.

The popup sells a refresh, so the obvious question afterwards is whether the new opponent is worth more than the old one. At present the successful branch of the refresh callback assigns `res.Opponent` to `Opponent` and starts `AnimateOpponentUpdate`. The previous reward values are not kept anywhere in that path, so nothing later on could answer the question even if the view wanted to.

The drawing side has the same gap. `CoinRewardText` and `BattlePointsRewardText` each get a plus sign followed by the current number and nothing else. The text is written while the island is off-screen, and then the island slides back in, which pulls the eye towards the leader and away from two numbers that have just changed. A player who was not memorising them has lost the comparison.

Take an opponent worth 100 coins and 15 battle points, replaced by one worth 120 coins and 12 points. Today the texts go from "+100" and "+15" to "+120" and "+12" in whatever colour they already have. With the new behaviour the strings are identical, but the coin text turns green and rises slightly, while the points text turns red and dips. If the next refresh brings 120 coins and 20 points, the coin text returns to its own colour and the points text turns green.

What I need to remember is small: one sign per reward. I keep two integers, `_coinRewardTrend` and `_pointsRewardTrend`, holding the result of `CompareTo` between the new value and the old one. Positive means better, negative means worse, zero means unchanged or nothing to compare. Only the sign is read afterwards, so I do not depend on the exact number `CompareTo` returns.

The alternative would be to hold on to the previous `ServiceOpponentData` and compare at draw time. I prefer to read the two reward values into locals before the request goes out. If the arena manager happens to update the existing opponent object in place, a saved reference would compare the object with itself and report no change. It probably does not do that, but reading the numbers early costs nothing and makes the question irrelevant. It also makes the comparison independent of anything that happens while the request is pending.

Within `OnRefresh`, the trends are assigned only inside the `res.Response.Result` branch. A refused refresh leaves the same opponent on display, so whatever comparison was already showing is still the right one for it. Clearing the trends before the request would be wrong for that reason: a failed call would leave colours on screen that a later redraw silently drops, although the opponent never changed.

I apply the colours in `OnOpponentUpdate`, right after the reward strings are set. That method is the single place where those texts are drawn, and it is also the handler for the "HUNTING_RIVALS_UPDATED" message. If the colour were set only in the coroutine, number and colour would be handled by two separate pieces of code. Doing it in the draw means the old numbers keep their old look during the slide-out, and number and colour change together in the halfway redraw. A message that arrives afterwards redraws with the same trends and so the same colours.

An unchanged reward has to return to the colour the prefab gives it, so I need that colour before tinting anything. `Awake` looks like the natural spot, but it runs only once the object is active, and I do not want to assume that always precedes `Init`. If it did not, the first draw would paint the texts with a default, fully transparent colour. So I read the colours on the first draw, guarded by `_rewardColorsStored`. That is safe because a trend can become non-zero only after a refresh, and `Init` draws before the player can ask for one.

`Init` sets both trends to zero before it loads the opponent and draws. A popup instance may well be reused, and an opponent picked up from `Managers.Arena.PVPOpponent` on opening is not something the player has just paid to get. Without the reset, a reopened popup could show a green reward left over from an earlier visit. The stored base colours are deliberately not reset there, since reading them again from a tinted text would turn the tint into the new normal.

Colour alone is a weak signal for players who confuse red and green, and it is easy to miss while the island is moving. That is why the text also moves, with the direction carrying the meaning: up for better, down for worse. I considered appending the difference to the string, but the texts are laid out for a short number, and a longer string might well run into its neighbours. A movement of 0.15 units needs no extra room to speak of.

For timing I use the waits that already exist. The outward move takes 0.25 seconds, alongside the island's slide back in, and the return takes 0.1 seconds, alongside its final settling step. Both are relative position tweens like the island's, and they cancel out, so the text ends where it began. The total length of the coroutine stays the same and `IsTouchEnabled` becomes true at the same moment as before, so a player who refreshes repeatedly is not slowed down.

The coroutine works out both offsets once, into locals, and uses the negated value for the return. Reading the trend again for the second half would be fragile: if `Init` ran in between, the trend would be zero, the return would be skipped, and the text would stay displaced. A coroutine cut short between the two halves could still leave a text off its place, but the island's own relative moves already carry that same risk, and touch is disabled until the end. A zero offset starts no tween at all.

The two colours and the distance are public fields with defaults, matching how the other references on this popup are exposed to the inspector. Existing prefabs have no saved value for them, so Unity uses the initialisers and the feature works without touching any asset. Setting the distance to zero leaves only the colour, for a layout where movement is unwelcome. The leader token is left out on purpose: it is a picture, not an amount, so better or worse has no clear meaning for it.

A test should pin down the comparison first: a refresh from 100 and 15 to 120 and 12 must give the up colour on coins and the down colour on points, and equal values must give back each text's starting colour. Next, a failed refresh must leave the colours alone, and a call to `Init` after a tinted refresh must restore both. Last, once the animation has finished, both reward texts should sit at their starting positions within a small tolerance, since relative float moves need not cancel to the last bit.

@@ -21,6 +21,12 @@
 	public TextMeshPro CoinRewardText;
 	public TextMeshPro BattlePointsRewardText;
 
+	// After a paid refresh, each reward text is tinted and nudged up or down to show whether the
+	// new opponent gives more or less than the one it replaced.
+	public Color RewardUpColor = new Color (0.35f, 0.85f, 0.3f);
+	public Color RewardDownColor = new Color (0.95f, 0.35f, 0.3f);
+	public float RewardNudgeDistance = 0.15f;
+
 	public TextMeshPro[] RefreshCostTexts;
 
 	public tk2dSprite TokenRewardSprite;
@@ -50,6 +56,16 @@
 
 	private bool _startClicked;
 
+	// Positive if the last refresh raised the reward, negative if it lowered it, and zero if it is
+	// unchanged or there was no refresh since Init.
+	private int _coinRewardTrend;
+	private int _pointsRewardTrend;
+
+	// The reward texts' own colours, read on the first draw.
+	private bool _rewardColorsStored;
+	private Color _coinRewardColor;
+	private Color _pointsRewardColor;
+
 	private void Awake() {
 		Messenger.AddListener("HUNTING_RIVALS_UPDATED", OnOpponentUpdate);
 	}
@@ -65,6 +81,10 @@
 		// The backdrop colour is cleared after base.Init, which sets the default dark one.
 		Background = Color.clear;
 		_startClicked = false;
+
+		// A freshly opened popup has no replaced opponent to compare with.
+		_coinRewardTrend = 0;
+		_pointsRewardTrend = 0;
 
 		Opponent = Managers.Arena.PVPOpponent;
 		OnOpponentUpdate();
@@ -121,10 +141,16 @@
 		} else {
 			Managers.Audio.PlaySound ("PvP/lanvimex_refresh_opponent");
 			IsTouchEnabled = false;
+			// The old rewards are read before the request, so the comparison does not depend on
+			// what happens to the old opponent object while it is pending.
+			var coinsBefore = Opponent.GoldReward;
+			var pointsBefore = Opponent.PointsReward;
 			Managers.Arena.RefreshArenaOpponent ((RefreshArenaOpponentResponse res) => {
 				IsTouchEnabled = true;
 				if (res.Response.Result) {
 					Opponent = res.Opponent;
+					_coinRewardTrend = Opponent.GoldReward.CompareTo (coinsBefore);
+					_pointsRewardTrend = Opponent.PointsReward.CompareTo (pointsBefore);
 					// The animation redraws from the new Opponent, so Opponent must be assigned
 					// before the coroutine starts.
 					StartCoroutine (AnimateOpponentUpdate ());
@@ -148,8 +174,16 @@
 		Go.addTween (new GoTween (OppIsland.transform, 0.25f, new GoTweenConfig ().position (new Vector3 (7f, 0f, 0f), true).setEaseType (GoEaseType.QuadIn)));
 		yield return new WaitForSeconds (0.5f);
 		OnOpponentUpdate ();
+		// The reward texts move out during the slide-in and back during the last step, so they add
+		// no time. The offsets are kept in locals so that both halves always cancel out.
+		Vector3 coinNudge = GetRewardNudge (_coinRewardTrend);
+		Vector3 pointsNudge = GetRewardNudge (_pointsRewardTrend);
+		NudgeReward (CoinRewardText, coinNudge, 0.25f);
+		NudgeReward (BattlePointsRewardText, pointsNudge, 0.25f);
 		Go.addTween (new GoTween (OppIsland.transform, 0.25f, new GoTweenConfig ().position (new Vector3 (-7f, 0f, 0f), true).setEaseType (GoEaseType.QuadIn)));
 		yield return new WaitForSeconds (0.25f);
+		NudgeReward (CoinRewardText, -coinNudge, 0.1f);
+		NudgeReward (BattlePointsRewardText, -pointsNudge, 0.1f);
 		Go.addTween (new GoTween (OppIsland.transform, 0.1f, new GoTweenConfig ().position (new Vector3 (1f, 0f, 0f), true).setEaseType (GoEaseType.QuadOut)));
 		yield return new WaitForSeconds (0.1f);
 		IsTouchEnabled = true;
@@ -170,6 +204,7 @@
 
 		CoinRewardText.text = "+"+Opponent.GoldReward;
 		BattlePointsRewardText.text = "+"+Opponent.PointsReward;
+		UpdateRewardColors();
 
 		foreach (TextMeshPro text in RefreshCostTexts)
 		{
@@ -189,6 +224,49 @@
 		OppRankIcons.initialize(rank, Opponent.Level);
 	}
 
+	/// <summary>
+	/// Colours both reward texts by their trend. Their own colours are read on the first draw,
+	/// before any tint is applied, so an unchanged reward goes back to its normal look.
+	/// </summary>
+	private void UpdateRewardColors()
+	{
+		if (!_rewardColorsStored) {
+			_coinRewardColor = CoinRewardText.color;
+			_pointsRewardColor = BattlePointsRewardText.color;
+			_rewardColorsStored = true;
+		}
+
+		CoinRewardText.color = GetRewardColor (_coinRewardTrend, _coinRewardColor);
+		BattlePointsRewardText.color = GetRewardColor (_pointsRewardTrend, _pointsRewardColor);
+	}
+
+	private Color GetRewardColor(int trend, Color unchangedColor)
+	{
+		if (trend > 0)
+			return RewardUpColor;
+		if (trend < 0)
+			return RewardDownColor;
+		return unchangedColor;
+	}
+
+	private Vector3 GetRewardNudge(int trend)
+	{
+		if (trend > 0)
+			return new Vector3 (0f, RewardNudgeDistance, 0f);
+		if (trend < 0)
+			return new Vector3 (0f, -RewardNudgeDistance, 0f);
+		return Vector3.zero;
+	}
+
+	private void NudgeReward(TextMeshPro text, Vector3 offset, float duration)
+	{
+		// An unchanged reward stays still.
+		if (offset == Vector3.zero)
+			return;
+
+		Go.addTween (new GoTween (text.transform, duration, new GoTweenConfig ().position (offset, true).setEaseType (GoEaseType.QuadOut)));
+	}
+
 	public void ShowOppLeaderInfoPopup() {
 		// The level is hidden for the opponent's leader, unlike the leaderboard's milestone view.
 		InfoPopup.ShowLevel = false;
